A profile entry measures everything between its creation and its end, with no way to leave part of that out. Code that waits on input, or runs something that has its own entry, gets those stretches charged to its elapsed and cpu figures. The cpu figures are also only meaningful when the entry ends on the thread that created it. Callers should be able to call Pause and Resume on an entry, any number of times, with the profile line covering only the active stretches, even if it resumes on another thread. Entries that are never paused must report as they do today.

An entry today is one unbroken interval. The constructor starts the stopwatch and stores the current thread's kernel and user times in _startKernelTime and _startUserTime, and End stops the stopwatch, reads the times again and subtracts. Both start fields are readonly, so nothing can move the starting point once the entry exists. A caller who wants to leave out a wait in the middle can only split the work into two entries and add the two lines up by hand.

The comment in the constructor admits a second limit: the cpu figure means something only when End runs on the creating thread. Thread times are counters of one particular thread, so subtracting the creating thread's reading from another thread's reading gives a number that belongs to neither. Work that starts on one thread and finishes on another therefore gets a correct elapsed time beside a useless cpu time.

Both limits go away if an entry is a sum of stretches instead of one interval. I add two running totals, _kernelTime and _userTime, and let Pause close the current stretch into them while Resume opens a new one with fresh start readings. The wall clock needs no total of its own, because Stopwatch keeps its accumulated time over Stop and Start. The cpu side has no such help, which is why it needs the two fields and why the start fields can no longer be readonly.

I consider shifting the start readings forward by the length of the pause instead, which would need no totals. That works too, but the shift is a real length of time only if the pause begins and ends on the same thread, since it compares the reading at Resume with the one at Pause. Totals compare readings only within a stretch, so an entry paused on one thread can be resumed on another and still add up. The rule that remains is that each stretch must be closed on the thread that opened it, and the constructor comment has to say that instead of tying End to the creating thread.

Take an entry whose user time reads 1000000 at creation, 1250000 when a wait begins, 4000000 when it is over and 4100000 at the end, all in 100 ns units. The present lines compute 4100000 minus 1000000, divide by 10000 and print 310 ms of user time. With Pause and Resume around the middle part, the stretches are 250000 and 100000, the total is 350000 and the line says 35 ms.

For a change of thread, say the first thread reads 5000000 at creation and 5300000 when it hands over, while the second reads 200000 when it takes over and 450000 at the end. Today End on the second thread computes 450000 minus 5000000 and prints -455 ms. With a pause before the handover and a resume after it, the total is 300000 plus 250000, which prints as 55 ms. An entry handed over without pausing still gives the odd figure; I leave that as a documented condition of use.

The totals stay in 100 ns units and are divided only when the line is built. Dividing each stretch would lose up to a millisecond per pause: two stretches of 6000 units would each truncate to 0, while their sum of 12000 gives 1 ms. An entry that is never paused has a single stretch, so the same difference goes through the same division and the figures do not change.

Ending needs care in two cases. If the entry is paused, End must not take another reading, because the time since Pause is exactly what the caller wants left out; it prints the totals as they stand. If End runs and Dispose then calls it again, the present lines measure the cpu time from the original start both times. To keep that result, closing a stretch also moves the start readings up to the current ones, so the second call adds only what came after the first, and the total again runs from the start.

Pause on a paused entry and Resume on a running one do nothing, so pauses do not nest. Counting depth would serve little purpose here and would make a missed Resume harder to notice. Both calls also do nothing on a null entry, so code handed one can pause it without checking first. I add no locking around an entry: when it moves between threads, the caller has to hand it over in an orderly way, with Pause finished before Resume begins.

The format string in End keeps its text and argument order, so anything that reads these lines sees the same shape. The two profilers elsewhere in the program only call WriteProfileLine, which I do not touch. A test should point the output at a StringWriter, sleep during a pause and check that the elapsed figure excludes the sleep. It should also cover ending while paused, a repeated Pause, and cpu work split over two threads giving a figure that is not negative.

@@ -1,7 +1,8 @@
 /*
  * Measures a block of code as one profile entry. The constructor takes a fresh id, starts a
  * stopwatch and reads the current thread's kernel and user times. End, or Dispose, reads those
- * times again and writes a single line with the differences. Entries carry a parent id, so lines
+ * times again and writes a single line with the differences. Time between Pause and Resume is
+ * left out of all the figures. Entries carry a parent id, so lines
  * can be linked into a tree. All entries share one id counter and one output writer, and lines
  * from several threads are written under one lock.
  */
@@ -42,8 +43,12 @@
         private string _name = "(?)";
         private readonly long _parent;
         private readonly Stopwatch _stopwatch = new Stopwatch();
-        private readonly long _startKernelTime;
-        private readonly long _startUserTime;
+        private long _startKernelTime;
+        private long _startUserTime;
+        // Cpu time of the stretches closed so far, in units of 100 ns.
+        private long _kernelTime;
+        private long _userTime;
+        private bool _paused;
         private readonly bool _isNullEntry;
 
         private static long nextId()
@@ -103,8 +108,8 @@
             _stopwatch.Start();
             long creationTime, exitTime;
             // GetCurrentThread gives a pseudo-handle for the calling thread, so the cpu figures
-            // belong to this thread. End gives a meaningful cpu figure only when it runs on the
-            // thread that created the entry.
+            // belong to this thread. The cpu figure is meaningful only when each stretch is closed,
+            // by Pause or End, on the thread that opened it, here or in Resume.
             GetThreadTimes(GetCurrentThread(), out creationTime, out exitTime, out _startKernelTime, out _startUserTime);
         }
 
@@ -145,6 +150,46 @@
             get { return _isNullEntry; }
         }
 
+        /// <summary>
+        /// Stops measuring until Resume is called. Pauses do not nest: pausing a paused entry
+        /// does nothing. Call it on the thread that created or last resumed the entry.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isNullEntry || _paused)
+                return;
+
+            _stopwatch.Stop();
+            addThreadTimes();
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continues measuring after Pause, on the calling thread, which may be a different one.
+        /// Does nothing if the entry is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isNullEntry || !_paused)
+                return;
+
+            _paused = false;
+            _stopwatch.Start();
+            long creationTime, exitTime;
+            GetThreadTimes(GetCurrentThread(), out creationTime, out exitTime, out _startKernelTime, out _startUserTime);
+        }
+
+        private void addThreadTimes()
+        {
+            long creationTime, exitTime, kernelTime, userTime;
+            GetThreadTimes(GetCurrentThread(), out creationTime, out exitTime, out kernelTime, out userTime);
+            _kernelTime += kernelTime - _startKernelTime;
+            _userTime += userTime - _startUserTime;
+            // The start moves up to now, so a later call does not count this stretch twice.
+            _startKernelTime = kernelTime;
+            _startUserTime = userTime;
+        }
+
         public void Dispose()
         {
             End();
@@ -158,14 +203,15 @@
 
             _stopwatch.Stop();
 
-            long creationTime, exitTime, kernelTime, userTime;
-            GetThreadTimes(GetCurrentThread(), out creationTime, out exitTime, out kernelTime, out userTime);
+            // A paused entry has already added its last stretch.
+            if (!_paused)
+                addThreadTimes();
             // Times are reported in units of 100-nanoseconds.
 
-            long elapsedUser = (userTime - _startUserTime) / 10000;
+            long elapsedUser = _userTime / 10000;
             // Integer division by 10000 turns 100 ns units into whole milliseconds and truncates:
             // 250000 gives 25 ms, and 9999 gives 0.
-            long elapsedKernel = (kernelTime - _startKernelTime) / 10000;
+            long elapsedKernel = _kernelTime / 10000;
 
             WriteProfileLine("ProflEnt: {0} '{1}': parent {2}: elapsed {3} ms: cpu {4} + {5} ms",
                 _id, sanitiseName(_name), _parent, _stopwatch.ElapsedMilliseconds, elapsedUser, elapsedKernel);
